In the manual sub-region search tool, picked curves stay selected after the search, and the only way to drop them is to left-click on the map, which also starts a new pick. Pressing Escape should clear the current selection and stop the flashing, so users can get back to a clean map without risking another search. Escape need not abandon a box drag or undo sub-regions already found.

Today the picked curves are dropped in one place only, the left-button branch of OnMouseDown. It clears the active map's select set and calls EndFlash, and then the same press goes on to selTool.OnMouseDown. So clearing is tied to starting another pick: a user who only wants the highlight gone has to press on the map, and if that press lands near a curve it probably selects it and sets off another search. The keyboard offers no way out, because OnKeyDown returns 0 for every key and never looks at its arguments.

Escape is the natural key for this, and OnKeyDown already receives it, so no new hook is needed. The two calls that clear the state are exactly the ones the left press makes, so I move them, together with the checks on mapControl and ActiveMap, into a small private method, ClearPickedCurves, that both handlers call. Copying the block into OnKeyDown would work too, but then the two ways of clearing could drift apart. Another option is to forward Escape to the select tool as a cancel. I leave that out, because I would first have to check what state the select tool is in afterwards and whether it still accepts picks without being started again. The request is about finished picks, and clearing the selection covers that.

Take a map with three curves selected and flashing. At present, KeyCode equal to Keys.Escape gives a return value of 0 and the three curves stay in the select set. With the new lines the return value is still 0, but the select set is empty and the flash has ended. Keys.A gives 0 and leaves the three curves alone, both before and after. A left press clears first and then forwards the event, as it does now, and a right press is still forwarded without clearing.

There are a few edge cases. With no active map, Escape does nothing, since the checks travel with the shared method. During a box drag the select set has already been emptied by the left press, so Escape only repeats the clearing and the drag carries on. I compare KeyCode rather than KeyData, so a modifier held along with Escape makes no difference. The clearing path raises no DataChanged, which is right for the symbol edit form that subscribes to it: dropping a selection changes no data. The comment above OnKeyDown says key presses are ignored, so it has to be reworded.

A test should pin down that Escape empties a filled select set and returns 0, that another key leaves the set untouched, that Escape without an active map does not throw, and that DataChanged stays silent. The left and right press behaviour deserves a check as well, since that branch is restructured. By hand, I still need to confirm that the map window passes Escape on to the active tool, and that the highlight disappears without an explicit redraw.

@@ -252,44 +252,61 @@
 
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
-            // A left press clears the map's select set and stops flashing, so each new pick starts
-            // from an empty selection. Other buttons are forwarded without clearing.
-            if (this.mapControl != null && this.mapControl.ActiveMap != null && e.Button==MouseButtons.Left)
+            // A left press drops the earlier picks, so each new pick starts from an empty
+            // selection. Other buttons are forwarded without clearing.
+            if (e.Button==MouseButtons.Left)
+            {
+                ClearPickedCurves();
+            }
+            this.selTool.OnMouseDown(sender, e);
+            // The return value is always 0, whatever the select tool does with the event.
+            return 0;
+        }
+
+        public override int OnMouseMove(object sender, MouseEventArgs e)
+        {
+            this.selTool.OnMouseMove(sender, e);
+            return 0;
+        }
+
+        public override int OnMouseUp(object sender, MouseEventArgs e)
+        {
+            this.selTool.OnMouseUp(sender, e);
+            return 0;
+        }
+
+        /// <summary>
+        /// No context menu is shown for this tool.
+        /// </summary>
+        public override int OnContextMenu(int X, int Y)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the map's select set and stops flashing. Does nothing when there is no active
+        /// map.
+        /// </summary>
+        private void ClearPickedCurves()
+        {
+            if (this.mapControl != null && this.mapControl.ActiveMap != null)
             {
                 this.mapControl.ActiveMap.GetSelectSet().Clear();
                 this.mapControl.EndFlash();
             }
-            this.selTool.OnMouseDown(sender, e);
-            // The return value is always 0, whatever the select tool does with the event.
-            return 0;
-        }
-
-        public override int OnMouseMove(object sender, MouseEventArgs e)
-        {
-            this.selTool.OnMouseMove(sender, e);
-            return 0;
-        }
-
-        public override int OnMouseUp(object sender, MouseEventArgs e)
-        {
-            this.selTool.OnMouseUp(sender, e);
-            return 0;
-        }
-
-        /// <summary>
-        /// No context menu is shown for this tool.
-        /// </summary>
-        public override int OnContextMenu(int X, int Y)
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// Key presses, double clicks and wheel events are ignored. Each of these handlers returns
-        /// 0 without touching the select tool.
+        }
+
+        /// <summary>
+        /// Escape drops the picked curves without starting a new pick. Sub-regions already found
+        /// are kept, and a box drag in progress goes on. Other keys, double clicks and wheel
+        /// events are ignored. Each of these handlers returns 0 without touching the select tool.
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearPickedCurves();
+            }
 
             return 0;
         }
